The tag dialog treats spaces around a name inconsistently. OK trims the name for the empty and address-like checks but searches for duplicates with the raw text, so "Tank " is accepted next to an existing "Tank" and stays in the box with its space. Return in the name box does not trim at all.

Every name check should ignore surrounding spaces, both in the typed name and in names already stored. An accepted name should be left in the box without them. Messages, case-insensitivity and the exemption for the tag being edited should stay as they are.

The dialog judges a tag name in three places: chek_input_, ok_button_ and the Return handler of the name box. Each has its own copy of the rules, and the copies disagree about which text they look at. ok_button_ starts by putting tag_name.Text.Trim() into mah_tag_name and uses that for the empty and address-like checks, but its duplicate loop goes back to tag_name.Text. The other two places never trim.

The clearest consequence is in the duplicate loop. Say proj_data.tags holds "Tank" at index 0, select_index is 1 and the box holds "Tank " with a trailing space. mah_tag_name is "Tank", which is not empty and which Memory probably does not accept as an address. The loop then compares "Tank" with "Tank ", string.Equals returns false, and no redundancy message appears. If the address is fine too, button_cilik becomes "Ok" and the project probably ends up with two tags that look identical on screen.

The second consequence is what the dialog leaves behind. Nothing in the accepting branch touches the name box, so after " Pump " is accepted the box still holds " Pump ", although the empty and address-like rules were applied to "Pump". Callers work with tag_input.tag_name directly; one of them fills tag_name.Text from an existing tag before the dialog is used. I expect they read the same property afterwards, so the spaces most likely travel into the stored tag.

That decides how far the comparison has to reach. If I trim only the typed side, I trade one hole for another: a project that already contains "Tank " would no longer match a typed "Tank ", because the typed value becomes "Tank" and the stored one keeps its space. Today those two do match. So the stored name has to be trimmed for the comparison as well.

Trimming the stored side brings in one hazard that the present code does not have. The static string.Equals accepts a null first argument and simply returns false, whereas calling Trim on a null name would throw. I don't know whether a tag can have a null name, but the present comparison survives one, so mine should too. The helper tests other_name for null before trimming and treats such a tag as no clash, which is the same answer as now.

I could fix this by adding Trim in each loop and leaving the three copies alone. I prefer not to, because the copies are how the rules drifted apart in the first place. The duplicate search exists twice, differing only in whether an index is skipped, and the address-like test exists three times with the same nine letters. One method for each of these questions, used by every place that asks it, means that the next adjustment to either rule happens once.

The two duplicate searches do have a real difference to preserve. ok_button_ ignores the tag at select_index so that an edited tag does not clash with itself, while the Return handler looks at every tag. A skip_index parameter expresses this: ok_button_ passes select_index and the handler passes -1, which no loop index ever equals. I don't want to make the handler use select_index, since that would quietly stop it from noticing one of the tags.

For the address-like test I build a fresh Memory with the same letter list inside the helper. ok_button_ and the handler already create their own instance. chek_input_ reuses the one that has just checked the address, after assigning valid again. A new object should give the same answer unless chek_valid_range keeps something between calls, which is unlikely but worth a glance in Memory. The address part of chek_input_ can stay as it is, because it concerns the number box and not the name.

I keep emptiness separate from the address-like question instead of folding both into a single verdict. ok_button_ has a message of its own for an empty name, "Please enter a tag name.", while the handler shows wrong_tag_name for either failure. A combined result would force me to change one of those texts or to pass a reason around. With two simple conditions each place keeps its message and its order of checks. In the handler, focus still moves to variable before the last check and comes back to tag_name if that check fails.

In the handler, a name of three spaces currently has Length 3, so the empty test lets it through, and unless Memory accepts blanks as an address the focus stays on variable with no complaint. With the trimmed text, Length is 0 and wrong_tag_name is shown straight away. chek_input_ gains the same strictness: a blank name now makes it return false, where today it passes the length test. The background of Registry_number is not affected by the name part, so the colouring is untouched.

For the accepted value I write mah_tag_name back into tag_name.Text at the moment button_cilik becomes "Ok". Trimming while the user types would be worse, because it would swallow the space in a name like "Main pump" as it is being entered. Writing it back on a failed attempt would also alter text that the user is still correcting. In the accepting branch every check has passed, so the box then holds exactly the string that was checked, and interior spaces are kept.

Going through the first example again, "Tank " with select_index 1 is trimmed to "Tank", is_name_taken finds the tag at index 0 and returns true, the Redunt message appears and is_ok becomes false. With " Pump " and no other Pump, the dialog accepts and the box reads "Pump" when it closes. If the edited tag itself is the "Tank" at index 0 and select_index is 0, typing "Tank " still goes through, since index 0 is skipped, and the box is left with "Tank".

Two effects on existing projects deserve attention. A project that already holds both "Tank" and "Tank " will refuse OK on either of them until one is renamed, even if only the address was meant to change; I think this is right, because the clash is real. Also, confirming a tag stored as "Tank " now hands back "Tank". If other parts of the program refer to tags by their exact name, that behaves like a rename, so it has to be checked how they treat an ordinary rename.

The tests should pin down the pairs where the sides differ: typed "Tank " against stored "Tank", typed "Tank" against stored "Tank ", and "tank " against "Tank" to show that case is still ignored. They should also cover the tag at select_index being skipped by ok_button_ but not by the Return handler, a null stored name causing no exception, a blank name being refused, and the box holding the trimmed name after acceptance but its raw text after a refusal. The comments on select_index and proj_data also need a small correction, since the name search no longer sits in ok_button_ itself.

@@ -34,7 +34,7 @@
         public string opration;
         /// <summary>
         /// Position in proj_data.tags of the tag being edited; the duplicate-name and
-        /// duplicate-address loops in ok_button_ skip this index so a tag does not clash with
+        /// duplicate-address checks in ok_button_ skip this index so a tag does not clash with
         /// itself. An index outside the list, such as -1, makes every existing tag count.
         /// </summary>
         public int select_index;
@@ -47,7 +47,7 @@
         private project_data _proj_data;
         /// <summary>
         /// Supplies the tag list searched for duplicates; it must be assigned before ok_button_ or
-        /// the name box's Return handler runs, since both read proj_data.tags directly.
+        /// the name box's Return handler runs, since both search proj_data.tags unguarded.
         /// </summary>
         public project_data proj_data
         {
@@ -116,33 +116,44 @@
                 return_value = false;
             }
 
-            // An empty name fails the check but changes no colour.
-            string value_v = tag_name.Text;
-            bool chek_variable_is_null;
-            if (value_v != null && value_v.Length != 0)
-            {
-                chek_variable_is_null = false;
-            }
-            else
-                chek_variable_is_null = true;
-
-            if (chek_variable_is_null)
+            // A blank or address-like name fails the check but changes no colour.
+            string value_v = tag_name.Text.Trim();
+            if (value_v.Length == 0 || is_name_like_address(value_v))
             {
                 return_value = false;
             }
 
-            string[] memory_only = { "X", "Y", "M", "S", "T", "C", "W", "D", "F" };
-            memory.valid = memory_only;
-
-            // A name that Memory accepts as an address is refused, so a tag cannot be named like
-            // an address.
-            bool is_chek_memory = memory.chek_valid_range(value_v);
-            if (is_chek_memory)
-            {
-                return_value = false;
-            }
-
             return return_value;
+        }
+
+        /// <summary>
+        /// Returns true if Memory accepts the name as an address, which a tag name must not be.
+        /// </summary>
+        private bool is_name_like_address(string name)
+        {
+            Memory memory = new Memory();
+            string[] valid = { "X", "Y", "M", "S", "T", "C", "W", "D", "F" };
+            memory.valid = valid;
+
+            return memory.chek_valid_range(name);
+        }
+
+        /// <summary>
+        /// Returns true if a tag other than the one at skip_index has this trimmed name, ignoring
+        /// case and spaces around the stored name; -1 as skip_index makes every tag count.
+        /// </summary>
+        private bool is_name_taken(string name, int skip_index)
+        {
+            for (int i = 0; i < proj_data.tags.Count; i++)
+            {
+                string other_name = proj_data.tags[i].tag_name;
+                if (i != skip_index && other_name != null && string.Equals(other_name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -152,14 +163,10 @@
         /// </summary>
         private void ok_button_()
         {
-            // The trimmed name is used for the empty and address-like checks, but the
-            // duplicate-name loop compares the untrimmed tag_name.Text.
+            // Every name check works on the trimmed name, which is also what an accepted dialog
+            // leaves in tag_name.
             string mah_tag_name = tag_name.Text.Trim();
             bool is_ok = true;
-
-            Memory memory = new Memory();
-            string[] valid = { "X", "Y", "M", "S", "T", "C", "W", "D", "F" };
-            memory.valid = valid;
 
             if (mah_tag_name == null || mah_tag_name.Length == 0)
             {
@@ -169,7 +176,7 @@
                 is_ok = false;
             }
 
-            if (memory.chek_valid_range(mah_tag_name))
+            if (is_name_like_address(mah_tag_name))
             {
                 MessageBox.Show(data_shared_program.wrong_tag_name);
                 tag_name.Focus();
@@ -177,19 +184,12 @@
                 is_ok = false;
             }
 
-            if (is_ok)
-            {
-                for (int i = 0; i < proj_data.tags.Count; i++)
-                {
-                    if (string.Equals(proj_data.tags[i].tag_name, tag_name.Text, StringComparison.OrdinalIgnoreCase) && i != select_index)
-                    {
-                        MessageBox.Show(data_shared_program.Redunt);
-                        tag_name.Focus();
-                        tag_name.SelectAll();
-                        is_ok = false;
-                        break;
-                    }
-                }
+            if (is_ok && is_name_taken(mah_tag_name, select_index))
+            {
+                MessageBox.Show(data_shared_program.Redunt);
+                tag_name.Focus();
+                tag_name.SelectAll();
+                is_ok = false;
             }
 
             if (is_ok)
@@ -225,6 +225,8 @@
             // colour is refreshed on every attempt.
             if (chek_input_() & is_ok)
             {
+                // The box is left holding exactly the name that was checked.
+                tag_name.Text = mah_tag_name;
                 button_cilik = "Ok";
                 // The accepted letter becomes the default for the next add, stored in tag_type_bit
                 // or tag_type_word depending on data_shared_program.tag_type_bit_or_word.
@@ -360,18 +362,15 @@
 
                     if (opration == data_shared_program.add_opration)
                     {
+                        string mah_tag_name = tag_name.Text.Trim();
+
                         //check for rendondancy
-                        for (int i = 0; i < proj_data.tags.Count; i++)
+                        if (is_name_taken(mah_tag_name, -1))
                         {
-                            bool check_for_redundency_bit = string.Equals(proj_data.tags[i].tag_name, tag_name.Text, StringComparison.OrdinalIgnoreCase);
-                            if (check_for_redundency_bit)
-                            {
-                                MessageBox.Show(data_shared_program.Redunt);
-                                tag_name.Focus();
-                                tag_name.SelectAll();
-                                is_ok = false;
-                                break;
-                            }
+                            MessageBox.Show(data_shared_program.Redunt);
+                            tag_name.Focus();
+                            tag_name.SelectAll();
+                            is_ok = false;
                         }
 
                         if (is_ok)
@@ -381,11 +380,7 @@
 
                         if (is_ok)
                         {
-                            Memory memory = new Memory();
-                            string[] valid = { "X", "Y", "M", "S", "T", "C", "W", "D", "F" };
-
-                            memory.valid = valid;
-                            if (memory.chek_valid_range(tag_name.Text) || tag_name.Text.Length == 0)
+                            if (mah_tag_name.Length == 0 || is_name_like_address(mah_tag_name))
                             {
                                 MessageBox.Show(data_shared_program.wrong_tag_name);
                                 tag_name.Focus();
